The log entries for listing, adding and updating campaigns say too little to act on. A refused add or update records a status and a count of failures, but not which plan was sent or what was rejected. A failed listing does not say what was asked for. A response with status zero that still lists failures goes out at debug level only. Add and update entries also carry a different class name from listing entries. Each entry should identify the request and its failures, partial failures should show as warnings, and results returned to callers must stay as they are.

The three operations each write one entry after the service answers, and that entry is mostly a copy of the response header: status, desc, quota and rquota. Add and update append the number of failures, and a successful listing appends the number of plans returned. None of them says anything about the request. Someone reading an error entry learns that something was refused, but has to find out elsewhere which campaign or which query it was.

The failure count is the most frustrating part. The add and update entries evaluate rh.failures only for its Length, so the log says failures=1 and stops there. The code and the position are on the header at that moment, and they are what tells a bad budget from a bad name. The listing entries do not mention failures at all, although they receive the same kind of header and could report them in the same way.

The level is the second weakness. The branch is chosen by rh.status alone, so a response with status zero and a non-empty failures array is written with log.Debug. In a deployment that keeps only warnings and errors, which is probably the usual production setting, that partial failure leaves no trace from this code. I want three outcomes: error for a non-zero status, warning for zero with failures, and debug for a clean response.

The third is the prefix. The listing entries start with one class name, while the add and update entries start with another and spell the operation in lower camel case. Filtering the log for one class therefore misses either the listings or the adds and updates. Building the prefix from GetType().Name and the public method name makes all three consistent, and the class name in it cannot drift through a copied literal. If a subclass ever exists, its own name appears, which seems right for a log.

The simplest alternative is to extend the literals in place. There are six log calls for service responses today, two per operation, and each would need the same extra pieces plus a third branch for the warning. That repetition leaves room for the prefixes to differ, so I prefer one private method, logResponse, which takes the operation name, the header and a description of the request. It composes the entry and picks the level, so the rule for levels lives in one place.

The request description differs by operation. For add and update, describeCampaign gives the plan id, name, budget and plan status. I label the last one planStatus because the entry already has a status field for the response, and two fields with one label would spoil any search. For a listing, describeCriteria gives the names, plan ids, unit ids, statuses and fields, using the local variables that hold the query. The authentication header stays out of every entry; nothing in it helps to explain a refused plan.

Listing criteria can be long, because a caller may pass hundreds of plan ids. Writing them all would swamp the log, and writing only a count would lose the identity I am after. So describeValues writes the full count followed by at most twenty values, with an ellipsis when some are left out. A null array is written as null and an empty one as 0, since the two may mean different things to the service and the distinction matters when a listing returns more or less than expected.

Take an add of a plan named spring with id 0 and budget 50, answered with status 0, desc ok, quota 2, rquota 998 and one failure with code 901 and position p0. Today the debug entry, after its prefix, reads status=0, desc=ok, quota=2, rquota=998, failures=1. With the new lines a warning goes out instead: the same fields up to rquota, then failures=1 [901@p0], planId=0, planName=spring, budget=50 and the plan status. The plan and the rejected position can be read from that single entry.

Take a listing by plan ids 1 to 25 with the other criteria null, answered with status 2 and no failures. The present error entry has status, desc, quota and rquota, and nothing about the 25 ids. The new one adds failures=0, names=null, then planIds=25 with the ids 1 to 20 and an ellipsis in brackets, and then unitIds, statuses and fields as null. That is enough to repeat the query for most of its range, or at least to recognise who issued it.

I considered putting the translated failure message into the entry as well. The code identifies the failure already, and looking the text up for the listing would mean calling another service on a path that does not do so in the lines at hand. If that lookup ever threw, a diagnostic would turn a handled refusal into an exception. Code and raw position come straight from the header, so they carry no such risk, and the failure array itself may be null without harm.

Callers should see no difference. The Message, Code, Obj and Rquota assignments around the log calls stay as they are. That includes the update path, whose messages still speak of adding a campaign: the wording is awkward, but it is returned text that someone may compare against, so it is a separate question. For add and update I write the entry before the status branch, because logResponse looks at the status itself and each branch is then left with only its two result assignments.

People who search the log will notice some changes. The prefix of the add and update entries is new, and in the listing entry Obj.length moves from just after status to the end, ahead of the criteria. The text failures=0 still appears for a clean add or update, and failures=1 still begins the field when there is one. Any alert keyed on the old prefix would need adjusting, and whether one exists has to be checked.

The opening comment of the source says that zero is logged at debug level. That becomes false once a partial failure is a warning, so the sentence has to change along with the behaviour. As for the logger, log is inherited and is most likely an ILog from log4net, which offers Warn next to the Debug and Error already in use; the build will confirm it.

A test should attach an in-memory appender and feed headers through the three operations. It should pin the level for status zero without failures, for zero with one failure, and for a non-zero status. It should check that the entry holds the plan id and the code with its position, and that 20 ids are all written while 21 give 20 ids and an ellipsis. The client is probably created inside the class, so such a test may need some seam first; until then logResponse can be reached by reflection with a hand-built header.

@@ -2,8 +2,9 @@
  * Adapts the shared campaign operations to the plan service client. Each public method turns SE
  * entities into service plans and calls the client with an auth header built once in the
  * constructor. It then turns the response header into an OperResult. The ResHeader status decides
- * the outcome: zero is logged at debug level and reported as SUCCESS, and any other value is
- * logged as an error and cast straight to AGSTATUS. Per-item failures are translated through the
+ * the outcome: zero is reported as SUCCESS and logged at debug level, or as a warning when the
+ * response still lists failures, and any other value is logged as an error and cast straight to
+ * AGSTATUS. Per-item failures are translated through the
  * API info service into OperFailure entries. The two seC2baiduC overloads convert in opposite
  * directions, and getSECampaigns applies the plan-to-campaign one across an array.
  */
@@ -107,8 +108,8 @@
             // getSECampaigns passes through as null and the message reports as count 0.
             if (0 == rh.status)
             {
-                log.Debug("[BaiduNmsCampaignService.GetCampaign] - status=" + rh.status.ToString()+", Obj.length="+((baiduSePlan==null) ? 0:baiduSePlan.Length)
-                    + ", desc=" + rh.desc + ", quota=" + rh.quota + ", rquota=" + rh.rquota);
+                logResponse("GetCampaign", rh, "Obj.length=" + ((baiduSePlan == null) ? 0 : baiduSePlan.Length)
+                    + ", " + describeCriteria(plannames, planids, unitids, status, field));
                 result.Code=AGSTATUS.SUCCESS;
                 SECampaign[] _plans = getSECampaigns(baiduSePlan);
                 result.Obj = _plans;
@@ -126,8 +127,7 @@
             }
             else
             {
-                log.Error("[BaiduNmsCampaignService.GetCampaign] - status=" + rh.status.ToString()
-                    + ", desc=" + rh.desc + ", quota=" + rh.quota + ", rquota=" + rh.rquota);
+                logResponse("GetCampaign", rh, describeCriteria(plannames, planids, unitids, status, field));
                 // The numeric service status carries over unchanged into AGSTATUS.
                 result.Code=(AGSTATUS)rh.status;
                 result.Obj = null;
@@ -181,19 +181,15 @@
                 }
             }
 
+            logResponse("AddCampaign", rh, describeCampaign(campaign));
+
             if (rh.status == 0)
             {
-                log.Debug("[BaiduPlanService.addCampaign] - status=" + rh.status.ToString() + ", desc=" + rh.desc
-                    + ", quota=" + rh.quota+ ", rquota=" + rh.rquota
-                    + ", failures=" + (rh.failures == null ? 0 : rh.failures.Length));
                 opresult.Message = "Add campaign successfully";
                 opresult.Code = AGSTATUS.SUCCESS;
             }
             else
             {
-                log.Error("[BaiduPlanService.addCampaign] - status=" + rh.status.ToString() + ", desc=" + rh.desc
-                    + ", quota=" + rh.quota + ", rquota=" + rh.rquota
-                    + ", failures=" + (rh.failures == null ? 0 : rh.failures.Length));
                 opresult.Message = "Failed to add campaign";
                 opresult.Code = (AGSTATUS)rh.status;
             }
@@ -238,19 +234,15 @@
                 }
             }
 
+            logResponse("UpdateCampaign", rh, describeCampaign(campaign));
+
             if (rh.status == 0)
             {
-                log.Debug("[BaiduPlanService.updateCampaign] - status=" + rh.status.ToString() + ", desc=" + rh.desc
-                    + ", quota=" + rh.quota + ", rquota=" + rh.rquota
-                    + ", failures=" + (rh.failures == null ? 0 : rh.failures.Length));
                 opresult.Message = "Add campaign successfully";
                 opresult.Code = AGSTATUS.SUCCESS;
             }
             else
             {
-                log.Error("[BaiduPlanService.updateCampaign] - status=" + rh.status.ToString() + ", desc=" + rh.desc
-                    + ", quota=" + rh.quota + ", rquota=" + rh.rquota
-                    + ", failures=" + (rh.failures == null ? 0 : rh.failures.Length));
                 opresult.Message = "Failed to add campaign";
                 opresult.Code = (AGSTATUS)rh.status;
             }
@@ -263,6 +255,79 @@
         }
 
         /// <summary>
+        /// Longest run of array values written to a single log entry.
+        /// </summary>
+        private const int MaxLoggedValues = 20;
+
+        /// <summary>
+        /// Writes one entry for a service response: an error for a non-zero status, a warning for
+        /// status zero with failures, and a debug entry otherwise. The request text must not
+        /// contain credentials.
+        /// </summary>
+        private void logResponse(string operation, ResHeader rh, string request)
+        {
+            string entry = "[" + GetType().Name + "." + operation + "] - status=" + rh.status + ", desc=" + rh.desc
+                + ", quota=" + rh.quota + ", rquota=" + rh.rquota
+                + ", failures=" + describeFailures(rh) + ", " + request;
+
+            if (rh.status != 0)
+            {
+                log.Error(entry);
+            }
+            else if (rh.failures != null && rh.failures.Length > 0)
+            {
+                log.Warn(entry);
+            }
+            else
+            {
+                log.Debug(entry);
+            }
+        }
+
+        private static string describeCriteria(Array names, Array planIds, Array unitIds, Array statuses, Array fields)
+        {
+            return "names=" + describeValues(names) + ", planIds=" + describeValues(planIds)
+                + ", unitIds=" + describeValues(unitIds) + ", statuses=" + describeValues(statuses)
+                + ", fields=" + describeValues(fields);
+        }
+
+        private static string describeCampaign(SECampaign campaign)
+        {
+            return "planId=" + campaign.PlanId + ", planName=" + campaign.PlanName
+                + ", budget=" + campaign.Budget + ", planStatus=" + campaign.Status;
+        }
+
+        /// <summary>
+        /// Gives the failure count followed by code@position for each failure.
+        /// </summary>
+        private static string describeFailures(ResHeader rh)
+        {
+            if (rh.failures == null) return "0";
+            string[] items = new string[rh.failures.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = rh.failures[i].code + "@" + rh.failures[i].position;
+            }
+            return describeValues(items);
+        }
+
+        /// <summary>
+        /// Gives "null", "0", or the full count followed by at most MaxLoggedValues values.
+        /// </summary>
+        private static string describeValues(Array values)
+        {
+            if (values == null) return "null";
+            if (values.Length == 0) return "0";
+            List<string> shown = new List<string>();
+            for (int i = 0; i < values.Length && i < MaxLoggedValues; i++)
+            {
+                shown.Add(Convert.ToString(values.GetValue(i)));
+            }
+            if (values.Length > MaxLoggedValues) shown.Add("...");
+            return values.Length + " [" + string.Join(", ", shown.ToArray()) + "]";
+        }
+
+        /// <summary>
         /// Builds the service plan from an SECampaign; campaign.Schedule must be non-null because
         /// its Schedule property is read.
         /// </summary>
